The helpers that gather smart icons for the design board take the caller's list in a way that suggests they may swap it for another one, yet all they ever do is append to it. The two that pick individual icons also bury their selection rules under several levels of nested conditions, with the same duplicate check and append written out in each branch. Make it plain that the list is only added to, and make each selection rule readable at a glance. The board must keep showing the same icons, in the same groups and order.

Three private helpers, GetAssetSmartIcons, GetSmartIcons and AddSmartIcons, fill a list of NodeModel for one group of the board. Each takes that list as a ref parameter. In C# that tells a reader that the method may assign a different list, or null, to the caller's variable. None of them does: the bodies only call Contains and Add on the list, or pass it on. List is a reference type, so an append is seen by the caller without ref. The keyword costs every call site some noise and raises a question whose answer is always no.

The second awkwardness is the shape of the loops in GetSmartIcons and AddSmartIcons. Each opens with a test that MyBubbleType is not None, then branches on the mode, then tests one or two fields, and only then reaches the append. The line that checks Contains and adds the icon appears twice in each method. The rule that decides whether an icon belongs to a group is a short one, but it has to be put together from conditions spread over several brace levels.

I want to remove ref from the three signatures and from every call to them, and flatten the two icon loops. These belong together, because both are about what the helpers promise: they append matching icons to the list they are given, once each. A plain parameter states the first half, and a single append per loop makes the second half easy to check.

I consider having the helpers return new lists, or turning them into LINQ queries. That reads well for one helper alone, but the existing comment at the call site says both helpers skip icons already in the list, and that depends on the second helper seeing what the first one found. With separate results the caller would have to merge and deduplicate while keeping the order. That moves responsibility around for little gain, so shared appending stays and only its declaration becomes honest.

In GetSmartIcons the no-room branch requires the asset's ParentType to be Floor and compares ParentUuId with node.UuId. The other branch compares ParentUuId with value. Since value is node.UuId whenever node is not null, and the no-room branch reads node.ParentType and so already needs a node, both comparisons are the same one. The loop can therefore skip icons of type None, skip when noRoom is set and the asset is not on the floor, and then do one comparison against value. I keep the floor test inside the loop, after the None test, so that node is dereferenced at exactly the same point as today.

AddSmartIcons needs more care, because its two modes really differ. With a null node, an icon qualifies when LinkedRoomUUID is null or empty and its ParentType is Floor. With a room, LinkedRoomUUID must equal value. It is tempting to fold both into a comparison with value, but that would lose icons whose link is null rather than empty, and it would drop the floor condition. A conditional expression that holds the two rules side by side keeps them distinct and still leads to one append.

Take an asset with UuId A1 and ParentType Floor, and an icon with ParentUuId A1 and a type other than None, in no-room mode. Today the icon passes the type test, the floor test and the parent comparison, and is added. In the new form neither skip applies, value is A1, and it is added as well. If the asset's ParentType is Room instead, the present inner test fails and nothing is added; the new form skips at the floor condition, with the same outcome.

For AddSmartIcons, take a null node and an icon with a null LinkedRoomUUID. If its ParentType is Floor, both forms add it; if its ParentType is Asset, both leave it out. With a room whose UuId is R1, an icon linked to R1 is added whatever its ParentType is, and one linked to R2 is not. An icon that is already in the list is rejected by Contains in every one of these cases, before and after.

The order of icons also has to hold. The loops still walk the same node lists from start to end, and the helpers are still called in the same sequence, asset icons first and direct ones second. The null checks after ToList can never fire, and the null test on smartIcons after the per-room calls looks equally unnecessary, but they are harmless and I leave them alone. The helpers are private, so no other class is affected; DesignBoardRoom calls UpdateTotals and ResetTotalInfoColors, and neither has to change for this.

A test should pin down the membership of each group through the board itself, since the helpers are private. Useful cases are an icon of type None, a floor asset and a non-floor asset without a room link, a direct floor icon with a null link and with an empty one, and an icon that is linked to a room and also sits under an asset in that room. The last should appear once, in the position the asset pass gives it. Such a test probably needs prefabs and prepared node tables, so checking the same cases by hand on a small floor is a reasonable fallback.

@@ -208,8 +208,8 @@
 
             // Unassigned group: icons under assets with no linked room, then icons placed directly
             // on the floor with no room link; both helpers skip icons already in the list.
-            GetAssetSmartIcons(ref smartIcons, null);
-            AddSmartIcons(ref smartIcons, null);
+            GetAssetSmartIcons(smartIcons, null);
+            AddSmartIcons(smartIcons, null);
 
             AssociatedFloorRooms = new List<NodeModel>();
 
@@ -229,8 +229,8 @@
 
                     // Per room: icons under assets linked to this room, then icons linked to the
                     // room directly.
-                    GetAssetSmartIcons(ref smartIcons, room);
-                    AddSmartIcons(ref smartIcons, room);
+                    GetAssetSmartIcons(smartIcons, room);
+                    AddSmartIcons(smartIcons, room);
 
                     if (smartIcons != null && smartIcons.Count > 0)
                     {
@@ -272,7 +272,7 @@
         /// LinkedRoomUUID equals the room's UuId. Icons under the matching assets are appended to
         /// smartIcons.
         /// </summary>
-        private void GetAssetSmartIcons(ref List<NodeModel> smartIcons, NodeModel room)
+        private void GetAssetSmartIcons(List<NodeModel> smartIcons, NodeModel room)
         {
             if (!LocalMENodes.ContainsKey(NodeType.Asset)) return;
             List<NodeModel> assetNodes = LocalMENodes[NodeType.Asset].Values.ToList();
@@ -284,12 +284,12 @@
                 {
                     if (string.IsNullOrEmpty(assetNode.LinkedRoomUUID))
                     {
-                        GetSmartIcons(ref smartIcons, assetNode, true);
+                        GetSmartIcons(smartIcons, assetNode, true);
                     }
                 }
                 else
                 {
-                    if (assetNode.LinkedRoomUUID == room.UuId) GetSmartIcons(ref smartIcons, assetNode, false);
+                    if (assetNode.LinkedRoomUUID == room.UuId) GetSmartIcons(smartIcons, assetNode, false);
                 }
             }
         }
@@ -299,7 +299,7 @@
         /// no-room mode the asset must also have a Floor parent; otherwise the icon's parent UuId
         /// is compared with the node's UuId, or with an empty string when node is null.
         /// </summary>
-        private void GetSmartIcons(ref List<NodeModel> roomSmartIcons, NodeModel node, bool noRoom)
+        private void GetSmartIcons(List<NodeModel> roomSmartIcons, NodeModel node, bool noRoom)
         {
             string value = node == null ? "" : node.UuId;
             if (!LocalMENodes.ContainsKey(NodeType.SmartIcon)) return;
@@ -308,26 +308,10 @@
             if (smartiConNodes == null) return;
             foreach (NodeModel smartIcon in smartiConNodes)
             {
-                if (smartIcon.MyBubbleType != BubbleSubTypes.None)
-                {
-                    if (noRoom)
-                    {
-                        if (node.ParentType == NodeType.Floor)
-                        {
-                            if (smartIcon.ParentUuId == node.UuId)
-                            {
-                                if (!roomSmartIcons.Contains(smartIcon)) roomSmartIcons.Add(smartIcon);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (smartIcon.ParentUuId == value)
-                        {
-                            if (!roomSmartIcons.Contains(smartIcon)) roomSmartIcons.Add(smartIcon);
-                        }
-                    }
-                }
+                if (smartIcon.MyBubbleType == BubbleSubTypes.None) continue;
+                if (noRoom && node.ParentType != NodeType.Floor) continue;
+
+                if (smartIcon.ParentUuId == value && !roomSmartIcons.Contains(smartIcon)) roomSmartIcons.Add(smartIcon);
             }
         }
 
@@ -337,7 +321,7 @@
         /// LinkedRoomUUID equals the room's UuId. Icons already added by GetSmartIcons are skipped
         /// by the Contains check.
         /// </summary>
-        private void AddSmartIcons(ref List<NodeModel> roomSmartIcons, NodeModel node)
+        private void AddSmartIcons(List<NodeModel> roomSmartIcons, NodeModel node)
         {
             string value = node == null ? "" : node.UuId;
             if (!LocalMENodes.ContainsKey(NodeType.SmartIcon)) return;
@@ -346,26 +330,13 @@
             if (smartiConNodes == null) return;
             foreach (NodeModel smartIcon in smartiConNodes)
             {
-                if (smartIcon.MyBubbleType != BubbleSubTypes.None)
-                {
-                    if (node == null)
-                    {
-                        if (string.IsNullOrEmpty(smartIcon.LinkedRoomUUID))
-                        {
-                            if (smartIcon.ParentType == NodeType.Floor)
-                            {
-                                if (!roomSmartIcons.Contains(smartIcon)) roomSmartIcons.Add(smartIcon);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (smartIcon.LinkedRoomUUID == value)
-                        {
-                            if (!roomSmartIcons.Contains(smartIcon)) roomSmartIcons.Add(smartIcon);
-                        }
-                    }
-                }
+                if (smartIcon.MyBubbleType == BubbleSubTypes.None) continue;
+
+                bool belongs = node == null
+                    ? string.IsNullOrEmpty(smartIcon.LinkedRoomUUID) && smartIcon.ParentType == NodeType.Floor
+                    : smartIcon.LinkedRoomUUID == value;
+
+                if (belongs && !roomSmartIcons.Contains(smartIcon)) roomSmartIcons.Add(smartIcon);
             }
         }
 
